The daily, weekly and monthly statistics read only the 200 most recent sessions, whatever window the caller asks for. The code even says so: a window reaching back past those sessions is covered only in part. A user with many short sessions sees the 30-day, 12-week and 12-month views silently lose their older days, weeks and months, and the totals and quality scores for those periods come out too low or missing. Each statistics query should take in every stored session inside its requested window, without asking callers to change how they call it.

Today each of `GetDailyStatsAsync`, `GetWeeklyStatsAsync` and `GetMonthlyStatsAsync` starts with `_repository.FetchRecentSessionsAsync(200)`. It converts the result with `ToLocalTime`, computes a cutoff, and filters with `.Where(s => s.Timestamp.Date >= cutoff)` before grouping. The 200 is fixed and has nothing to do with the window. The daily method carries a comment admitting that "a window reaching back past them is covered only in part". The window parameter therefore only narrows the data. It never widens what is read.

The effect is easy to show with numbers. Say a user records about 17 sessions a day, or 500 sessions over the last 30 days. `GetDailyStatsAsync(30)` reads 200 sessions, which reach back roughly 12 days. The result holds about 12 daily rows instead of 31, and the oldest of those rows may be cut partway through its day. The weekly and monthly views get it worse, since 12 weeks or 12 months need thousands of sessions at that rate. Nothing in the output tells the page that data is missing. A view model that asks for 30 days, 12 weeks and 12 months gets truncated results whenever the user is active enough.

The cause lies in the repository contract as this class uses it. The only read is "give me the N most recent sessions". That is the right shape for the recent-sessions list, but statistics are bounded by a date, not a count. A query by date on the repository would be the cleanest answer, but `ICervicalSessionRepository` is shared with the storage layer. Growing it means changing every implementation and probably the test fakes, and that is not this service's job. I want a fix that lives in this class and uses only `FetchRecentSessionsAsync`.

Simply raising 200 to something larger only moves the cliff. Any constant is either too small for a heavy user or wasteful for a light one. Working out the needed count from the window is also guesswork, because session density varies. What the class can do is ask for more until the answer is complete. I plan a private helper, `FetchSessionsSinceAsync(DateTime cutoff)`. It starts at `InitialFetchSize` (200, the value used today), fetches, converts to local time and checks two things. If the repository gave back fewer sessions than the limit, there is nothing more to read. If the oldest local date read lies strictly before the cutoff, every session on or after the cutoff is already in hand. Otherwise it doubles the limit and fetches again.

The "strictly before" matters. If the oldest session read falls exactly on the cutoff date, more sessions from that same date may sit just past the current limit. Stopping there would leave the oldest day partial, which is the bug I am fixing in miniature. This relies on the repository returning the most recent sessions by timestamp, which its name and the existing usage make probable. The oldest is taken with `Min` over the timestamps rather than by position, so the check does not depend on the exact ordering of the returned collection.

Doubling keeps the number of round trips logarithmic in the number of sessions needed. The total rows read stay within about twice the final fetch, which I accept for a statistics page. For the 500-sessions-in-30-days case, the daily query fetches 200 and then 400. Both still end inside the window, so it fetches 800, gets 500 back, sees 500 < 800 and stops. All 500 sessions are then filtered and grouped, so the result has 31 daily rows. For a long history at the same density, the 30-day query fetches 200, 400 and 800. The oldest of the 800 lies about 47 days back, before the cutoff, so it stops without reading the whole table.

Overflow is an edge case even if an unlikely one. If the limit ever passes `int.MaxValue / 2`, it jumps to `int.MaxValue` instead of doubling, and a fetch at `int.MaxValue` counts as exhausted, so the loop always ends. An empty repository returns zero sessions, which is fewer than the limit, so the helper returns an empty list at once. The `Min` call only runs when the count is positive, so it never sees an empty sequence.

The helper also applies the cutoff filter itself and returns a list. That lets each public method drop its own `.Where` line and read as "compute cutoff, fetch since cutoff, group". The cutoff has to be computed before the fetch now, so the declaration moves above it in all three methods. The explanatory comments about the cutoff stay with it: the inclusive-days note for daily, the not-aligned-to-Monday note for weekly, and the keeps-today's-day note for monthly. Their claims do not change, because the cutoff expressions are identical.

The daily method's comment about only 200 sessions being read becomes false and goes away. The summaries of the three methods now say "every session in the window" instead of "recent sessions", which describes the new contract honestly. I also add the starting size as a named constant with a short doc comment. That way the one remaining number has a stated meaning rather than being repeated in three calls.

I leave `GetRecentSessionsAsync` alone. It is meant to return a bounded list of the newest sessions. Callers pass 200 or rely on the default, and the tests pin its exact order and content, so it keeps its single fetch with the caller's limit.

Callers see no signature change. The view model's calls with 30, 12 and 12 compile and run as before, only with complete data. The test calls with windows of 3650 days, 520 weeks and 120 months use a small repository, probably well under 200 sessions. There the first fetch returns fewer than the limit, the helper stops right away, and the filtered set equals what the old `.Where` produced. Grouping, sums, `ComputeGroupQualityScore` and the newest-first ordering are all untouched, so those assertions should hold unchanged.

One subtle difference is that `ToLocalTime` now runs inside the helper on a materialised list, not lazily inside the LINQ chain. The conversion is the same `SpecifyKind` to UTC then `ToLocalTime`, so dates, weeks and months fall where they did. The stop check compares local dates against a cutoff built from `DateTime.Today`, the same basis the old filter used.

A test should pin the new behaviour with a fake repository that honours the limit. It should hold, say, 300 sessions spread over the last 30 days, newest first. `GetDailyStatsAsync(30)` should then report a total session count of 300, where the old code would report 200. A second case should put a block of sessions on the cutoff date right at the 200 boundary. That checks the oldest day is read whole rather than cut off. A third should assert that an empty repository yields empty daily, weekly and monthly lists.

It would also be worth a test that counts the limits passed to the fake, expecting 200 and 400 in the first example. That keeps the growth strategy from quietly turning into a full-table read on every call.

@@ -9,6 +9,11 @@
 public class CervicalStatisticsService
 {
   private readonly ICervicalSessionRepository _repository;
+
+  /// <summary>
+  /// Number of sessions read by the first fetch of a statistics query; later fetches double it.
+  /// </summary>
+  private const int InitialFetchSize = 200;
 
   public CervicalStatisticsService(ICervicalSessionRepository repository)
   {
@@ -26,18 +31,15 @@
   }
 
   /// <summary>
-  /// Aggregates recent sessions into per-day statistics, ordered newest first.
+  /// Aggregates every session in the window into per-day statistics, ordered newest first.
   /// </summary>
   public async Task<List<CervicalDailyStatistic>> GetDailyStatsAsync(int days = 30)
   {
-    // Only the 200 most recent sessions are read, so a window reaching back past them is covered
-    // only in part.
-    var sessions = (await _repository.FetchRecentSessionsAsync(200)).Select(ToLocalTime);
     // The cutoff is inclusive: days = 30 keeps today plus the 30 dates before it.
     var cutoff = DateTime.Today.AddDays(-days);
+    var sessions = await FetchSessionsSinceAsync(cutoff);
 
     return sessions
-      .Where(s => s.Timestamp.Date >= cutoff)
       .GroupBy(s => s.Timestamp.Date)
       .Select(g => new CervicalDailyStatistic
       {
@@ -56,16 +58,15 @@
   }
 
   /// <summary>
-  /// Aggregates recent sessions into per-week statistics, ordered newest first.
+  /// Aggregates every session in the window into per-week statistics, ordered newest first.
   /// </summary>
   public async Task<List<CervicalWeeklyStatistic>> GetWeeklyStatsAsync(int weeks = 12)
   {
-    var sessions = (await _repository.FetchRecentSessionsAsync(200)).Select(ToLocalTime);
     // The cutoff is not aligned to a Monday, so the oldest week may hold only some of its days.
     var cutoff = DateTime.Today.AddDays(-weeks * 7);
+    var sessions = await FetchSessionsSinceAsync(cutoff);
 
     return sessions
-      .Where(s => s.Timestamp.Date >= cutoff)
       .GroupBy(s => StartOfWeek(s.Timestamp))
       .Select(g =>
       {
@@ -87,17 +88,16 @@
   }
 
   /// <summary>
-  /// Aggregates recent sessions into per-month statistics, ordered newest first.
+  /// Aggregates every session in the window into per-month statistics, ordered newest first.
   /// </summary>
   public async Task<List<CervicalMonthlyStatistic>> GetMonthlyStatsAsync(int months = 12)
   {
-    var sessions = (await _repository.FetchRecentSessionsAsync(200)).Select(ToLocalTime);
     // The cutoff keeps today's day of the month, so the oldest month may hold only part of that
     // month.
     var cutoff = DateTime.Today.AddMonths(-months);
+    var sessions = await FetchSessionsSinceAsync(cutoff);
 
     return sessions
-      .Where(s => s.Timestamp.Date >= cutoff)
       .GroupBy(s => new DateTime(s.Timestamp.Year, s.Timestamp.Month, 1, 0, 0, 0, DateTimeKind.Local))
       .Select(g =>
       {
@@ -114,6 +114,32 @@
       })
       .OrderByDescending(m => m.MonthStart)
       .ToList();
+  }
+
+  /// <summary>
+  /// Reads every session whose local date falls on or after the cutoff, converted to local time.
+  /// The repository only hands out the most recent sessions, so the read starts with
+  /// InitialFetchSize sessions and doubles the limit until either the repository runs out of
+  /// sessions or the oldest session read lies before the cutoff date. Sessions on the cutoff date
+  /// itself do not end the search, since more of them may lie just past the current limit.
+  /// </summary>
+  private async Task<List<CervicalSessionSummary>> FetchSessionsSinceAsync(DateTime cutoff)
+  {
+    var limit = InitialFetchSize;
+    while (true)
+    {
+      var sessions = (await _repository.FetchRecentSessionsAsync(limit)).Select(ToLocalTime).ToList();
+      var exhausted = sessions.Count < limit || limit == int.MaxValue;
+      var coversWindow = sessions.Count > 0 && sessions.Min(s => s.Timestamp.Date) < cutoff;
+
+      if (exhausted || coversWindow)
+      {
+        return sessions.Where(s => s.Timestamp.Date >= cutoff).ToList();
+      }
+
+      // Doubling keeps the number of fetches logarithmic; the jump to int.MaxValue avoids overflow.
+      limit = limit > int.MaxValue / 2 ? int.MaxValue : limit * 2;
+    }
   }
 
   /// <summary>
